The service connection error dialog keeps pinging the service every couple of seconds for as long as it stays open. If the service never comes back and nobody is at the machine, it waits forever and the work behind it stays blocked. Callers should be able to set an optional longest wait. Once that time passes without an answer, the dialog should close itself the same way the Close button does. Afterwards the caller should be able to tell whether it timed out or the user dismissed it. Without a limit set, nothing should change.

Today the dialog builds a DispatcherTimer in its constructor with a whole-second interval of timerInterval (2). It leaves the timer off until Window_Loaded, then enables it. Each tick calls ServiceConnection.Ping(). On success the tick stops the timer and sets DialogResult to true, which closes the modal dialog and makes ShowDialog return true. Another way out is CloseButton_Click, which sets DialogResult to false; the caller reads that as the user giving up and cancels its own work. Window_Closed disables the timer so a closed window is never pinged for.

There is no bound on how long the dialog waits. If the service stays down and nobody clicks Close, the tick handler pings every two seconds indefinitely and the caller's ShowDialog never returns. The caller in IAStorUIControl creates the dialog with the parameterless constructor. Whatever it was doing before the service dropped is therefore held up with no end. A caller that would rather give up after a reasonable time and report the failure cannot ask for that.

I want an optional limit that a caller sets before showing the dialog. I'll add a nullable TimeSpan property, MaximumWait. Null, the default, means wait as today, so the existing caller keeps exactly its current behaviour. When the limit is set and passes without a successful ping, the dialog closes with DialogResult false. That is the same answer the Close button gives, so any caller already handling "the user gave up" also handles a timeout without changes. Callers that care about the difference can read a new read-only TimedOut property afterwards. It is true only when the limit caused the close.

I considered a second DispatcherTimer set to fire once at the deadline. That would close the dialog at the exact moment, but it would add another timer to start and stop in every place the existing one is touched, including the Close button and Window_Closed. It would also race with the ping timer over who sets DialogResult. Checking the elapsed time inside the existing timer_Tick keeps one place deciding how the dialog ends. The cost is that the timeout has tick granularity: the dialog closes on the first tick at or after the limit, never before it. I'll say so in the property's documentation rather than hide it.

I'll measure the elapsed time with a Stopwatch rather than by subtracting DateTime values, because Stopwatch does not jump when the system clock is changed. That needs a using for System.Diagnostics; the file only imports System.Diagnostics.CodeAnalysis today. The watch is created in the constructor next to the timer. It is reset and started in Window_Loaded, right where polling is enabled, so the wait counts from the moment pinging begins rather than from construction. It is stopped in Window_Closed alongside the timer. I use Reset followed by Start instead of Restart so the change does not depend on a newer framework than the file already needs.

Order inside the tick matters. The ping is tried first, and the timeout is checked only in an else branch. If the service answers on the same tick that the limit runs out, the dialog still reports success. Giving up on a service that has just come back would be the worse outcome. The timeout branch mirrors the success branch: it disables the timer before setting DialogResult, for the same reason the existing comment gives. It also sets timedOut to true before setting DialogResult, because setting DialogResult closes the window and Window_Closed runs from inside that call.

As an example, take MaximumWait set to five seconds and a service that stays down. With the present lines the ticks at about two, four, six, eight seconds and onward all ping and fail, and the dialog never closes on its own. With the new lines, the ticks at about two and four seconds see elapsed times below five and carry on. The tick at about six seconds fails its ping, finds the elapsed time at or above five, and closes the dialog. ShowDialog returns false and TimedOut reads true.

Take the same limit, but the service answers on the tick at about four seconds. The present code and the new code behave the same: DialogResult becomes true and TimedOut stays false. With MaximumWait left null, the else branch's condition is false on every tick, so the dialog behaves exactly as it does now. That is the case for the existing caller.

For the property value itself, I'll reject a zero or negative limit with an ArgumentOutOfRangeException from the setter. A zero limit would mean "close on the first failed tick", which can be said more honestly by not showing the dialog at all. A negative one is plainly a mistake, and failing at the assignment points at the caller instead of producing a dialog that vanishes after two seconds for no clear reason. Null stays a valid value and resets the dialog to unlimited waiting.

TimedOut needs care if a window instance were ever shown more than once. I'll clear it in Window_Loaded together with restarting the watch, so a stale true from an earlier showing cannot leak into a later one. If the user clicks Close, TimedOut stays false because only the timeout branch sets it. That keeps the two kinds of false answers apart. CloseButton_Click itself does not need to change: it still sets DialogResult to false and disables the timer. Window_Closed, which now also stops the watch, runs after it either way.

The constructor comments remain true. The interval is still whole seconds, and polling still stays off until the window has loaded. The comment on the success branch about a later tick setting DialogResult on a closed window still holds, and the timeout branch follows the same rule. The fields grow by the watch, the nullable limit and the flag, each initialised the way the file already initialises the timer field.

A test should pin down four things. With no limit, the dialog is never closed by the timer while pings fail. With a limit, it closes with false on the first tick whose elapsed time reaches the limit, and TimedOut reads true. A successful ping on that same tick wins, giving true with TimedOut false. Closing by the button leaves TimedOut false. Setting MaximumWait to TimeSpan.Zero or a negative span should throw, while setting it back to null should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,48 @@
             // before ShowDialog is running.
             this.timer.IsEnabled = false;
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            // Measures how long the dialog has been waiting, from the moment polling starts.
+            this.waitWatch = new Stopwatch();
+        }
+
+
+        /// <summary>
+        /// The longest time the dialog waits for the service before it gives up on its own, or
+        /// null to wait until the service answers or the user closes the dialog.
+        /// The limit is checked when the timer ticks, so the dialog closes on the first tick at
+        /// or after the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero.
+        /// </exception>
+        public TimeSpan? MaximumWait
+        {
+            get
+            {
+                return this.maximumWait;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum wait must be greater than zero.");
+                }
+                this.maximumWait = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the dialog closed because MaximumWait passed without the service
+        /// answering, rather than because the user closed it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return this.timedOut;
+            }
         }
 
 
@@ -45,6 +88,10 @@
         private void Window_Loaded(object sender,
                                    RoutedEventArgs e)
         {
+            // The wait is counted from the moment polling begins.
+            this.timedOut = false;
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
             this.timer.IsEnabled = true;
         }
 
@@ -58,6 +105,7 @@
         {
             // A closed window must not be pinged for, nor have its DialogResult set by a tick.
             this.timer.IsEnabled = false;
+            this.waitWatch.Stop();
         }
 
 
@@ -76,6 +124,15 @@
                 // that has already closed.
                 this.timer.IsEnabled = false;
                 this.DialogResult = true;
+            }
+            else if (this.maximumWait.HasValue &&
+                     this.waitWatch.Elapsed >= this.maximumWait.Value)
+            {
+                // The wait has run out: close the same way the Close button does, so the caller
+                // sees false, and record why so it can tell the two apart.
+                this.timer.IsEnabled = false;
+                this.timedOut = true;
+                this.DialogResult = false;
             }
         }
 
@@ -110,5 +167,8 @@
         private const int timerInterval = 2;
         private const string helpLink = "TroubleshootSoftwareErrors";
         private DispatcherTimer timer = null;
+        private Stopwatch waitWatch = null;
+        private TimeSpan? maximumWait = null;
+        private bool timedOut = false;
     }
 }
